A saved board can contradict itself, and nothing in the snapshot classes can tell. Two tiles can claim one cell, tiles can spread wider than the saved grid, a pre-spawned door can point at a room its tile never saved, and an encounter can claim a loot table override without a key. We want to be able to ask a board snapshot for a readable list of all such contradictions, each saying where it sits, before anything is built from it. Asking must change nothing, and the saved format and default values must stay as they are.

The snapshot classes are plain serializable bags of public fields. Many of those fields only mean something in relation to another one: `HasLootTableOverride` promises a `LootTableOverrideKey`, `HasSpawnerPath` says whether `SpawnerPath` counts, a door's `RoomIndex` refers to a room of the same tile. Those relations live at best in comments, and no code here states them.

That matters because the values are taken on trust further along. The board manager feeds `GridSizeX` and `GridSizeY` straight into the dungeon definition, and tile and encounter controllers copy their fields over one by one. By the time a contradiction shows, part of a board has probably been built, and the symptom is likely to sit far from the bad value. The snapshot is the one place where all related values are together before any of that begins.

So I want `BoardSnapshot` to answer one question: where do you disagree with yourself? `FindContradictions` returns a list of sentences, empty when all is well. Each class checks only what it owns and passes the rest down, so a line about a room's encounter carries its tile, its room and its position in the room's list.

A list suits this better than a yes or no, or an exception on the first finding. One bad capture can leave several traces, and seeing them together is what points to the cause. It also leaves the decision to whoever restores: refuse the save, warn, or carry on. I don't want the data classes to make that choice, and I don't want them to repair anything, because a silent repair would hide a capture bug.

The harder part is choosing rules that do not cry wolf. I limit myself to relations the fields or their comments support. Two tiles on one cell is a clear one. Two grid walls count as duplicates only when `X`, `Y` and `Rotation` all match, since different sides of a cell can each reasonably hold a wall.

For the grid size, the obvious test is whether each tile lies between zero and the size. The snapshot never says which coordinate the grid starts at, though, so that test would rest on a guess. Comparing the spread of the tiles with the saved size works for any origin. Take a grid of 5 by 5 with tiles at X 0 and X 7, both on Y 2. Today that is simply data. With the new check the width is 7 - 0 + 1 = 8, the height is 1, and the result is "Board: tiles span 8x1 cells, grid is 5x5." The price is that a lone tile far outside the grid goes unnoticed, which I accept over a false alarm. An empty board skips the comparison, since there is no smallest or largest coordinate to take.

Doors need their tile's rooms, so that rule belongs in `TileSnapshot`. The tile collects its room indices first, reporting any index saved twice, and then looks each door up. A door with -1 belongs to no specific room and passes. A tile at 3,4 that saves rooms 0 and 1 and has a door with `RoomIndex` 2 gives "Tile 3,4: a door names room 2, which the tile does not save." This assumes a tile saves all its rooms; that is probably so, but it has to be checked on the capture side before anyone refuses a save over it.

For encounters, a true `HasSpawnerPath` with a null path is wrong, while a true flag with an empty path is fine, because that means the tile root. A false flag next to a non-empty path is reported too. A file written before that flag existed, if there are any, would trip this rule unless migration fills the flag in. The report would be accurate about the data, but it is one more reason to treat the list as advice at first. An override flag without a key, and loot entries sitting beside a false `HasTransferredLoot`, follow the same pattern. I do not report the flag being true with no entries, since a chest that served its loot may well have none left.

Hit points and armor use -1 for "not captured". The encounter controller applies armor only when it is at least zero, so a stored -5 would quietly pass as not captured. Under the new check an `ArmorCurrent` of -5 is reported, while -1, 0 and anything higher are not. The spent sprout stage has its own -1, and I report it when it falls below that or when a stage is recorded although `HasSprout` is false.

Loot quantities call for restraint. The comment there says absolute and per-level counts are resolved together, so a `MinQuantity` of 2 beside a `MaxQuantity` of 0 is not wrong on its own: with a `MaxQuantityPerLevel` of 1.5 the upper end can still catch up. I report an entry only when neither pair can make up for the other. With both per-level values at 0, the 2 and 0 entry is reported; with 1.5 as the per-level maximum it is not; a fixed 2 and 2 passes as well. If the drop roller reads a zero maximum as unlimited, this rule would need loosening, so that is worth checking.

The new comparisons need the three sentinels, and writing -1 again in each would scatter a meaning now held by a comment. I give them names next to the fields they belong to: `NoRoom`, `NotCaptured` and `NoSpentStage`. They are constants, so they add nothing to an instance, and the field initializers still produce -1. I also keep the check as methods rather than properties, because some serializers write out public properties and the stored format must not grow.

No existing field changes its name, type or default, so code that fills or reads these classes keeps working as it does. The nested checks are `internal`, leaving one public entry point. I also spell out two contracts in comments, that `SpawnerPath` stays empty while its flag is false and that the override key is never empty while its flag is true, since the check now holds saves to them.

The walk relies on the lists and the door's encounter being present. Their initializers cover a snapshot built in code, and a file that merely lacks an entry should normally come back with the empty default. A null assigned on purpose would still throw. I leave that alone, because deciding what a null list means is a separate matter from finding values that disagree.

Nothing calls `FindContradictions` yet. The restore path is the natural place, before the grid is sized, and how strict to be there is its own decision. Until then behaviour in the game is unchanged, and the method is mainly of use in tests and while debugging a capture.

Tests should pin down that a default `BoardSnapshot`, and one with a 1 by 1 grid and a default encounter in a room of its only tile, both give an empty list. Then one case per rule, with the near misses beside it: two walls on a cell with different rotations, tiles whose spread exactly equals the grid, a door with -1, an empty spawner path with the flag set, and the 1.5 per-level loot entry. One more case should combine two faults in different tiles and expect both, each naming its own tile.

@@ -2,6 +2,7 @@
 using Loot;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Save
@@ -18,6 +19,47 @@
         public bool ExitPathCheckRetired;
         public List<TileSnapshot> Tiles = new List<TileSnapshot>();
         public List<GridWallSnapshot> GridWalls = new List<GridWallSnapshot>();
+
+        /// <summary>
+        /// Lists every place where the saved values contradict each other, so a restore can look
+        /// before it builds. Empty for a sound snapshot. Only reads, never repairs.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var problems = new List<string>();
+
+            // The snapshot does not say which coordinate the grid starts at, so the spread of the
+            // tiles is compared with the grid size rather than each tile with fixed bounds.
+            if (Tiles.Count > 0)
+            {
+                int width = Tiles.Max(tile => tile.X) - Tiles.Min(tile => tile.X) + 1;
+                int height = Tiles.Max(tile => tile.Y) - Tiles.Min(tile => tile.Y) + 1;
+                if (width > GridSizeX || height > GridSizeY)
+                {
+                    problems.Add($"Board: tiles span {width}x{height} cells, grid is {GridSizeX}x{GridSizeY}.");
+                }
+            }
+
+            var cells = new HashSet<(int, int)>();
+            foreach (TileSnapshot tile in Tiles)
+            {
+                if (!cells.Add((tile.X, tile.Y)))
+                {
+                    problems.Add($"Tile {tile.X},{tile.Y}: the cell is held by more than one tile.");
+                }
+                tile.CollectContradictions(problems);
+            }
+
+            var walls = new HashSet<(int, int, TileRotationEnum)>();
+            foreach (GridWallSnapshot wall in GridWalls)
+            {
+                if (!walls.Add((wall.X, wall.Y, wall.Rotation)))
+                {
+                    problems.Add($"Grid wall {wall.X},{wall.Y}: rotation {wall.Rotation} is saved more than once.");
+                }
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -40,6 +82,29 @@
 
         // Instance-local names of MetaBlockingWall controllers already destroyed.
         public List<string> BrokenInternalWalls = new List<string>();
+
+        internal void CollectContradictions(List<string> problems)
+        {
+            string where = $"Tile {X},{Y}";
+            var roomIndices = new HashSet<int>();
+            foreach (RoomSnapshot room in Rooms)
+            {
+                if (!roomIndices.Add(room.RoomIndex))
+                {
+                    problems.Add($"{where}: room {room.RoomIndex} is saved more than once.");
+                }
+                room.CollectContradictions(where, problems);
+            }
+
+            foreach (PreSpawnedDoorSnapshot door in PreSpawnedDoors)
+            {
+                if (door.RoomIndex != PreSpawnedDoorSnapshot.NoRoom && !roomIndices.Contains(door.RoomIndex))
+                {
+                    problems.Add($"{where}: a door names room {door.RoomIndex}, which the tile does not save.");
+                }
+                door.Encounter.CollectContradictions($"{where}, door {door.RelativeConnectionSide}", problems);
+            }
+        }
     }
 
     [Serializable]
@@ -47,9 +112,10 @@
     {
         public TileConnectionsEnum RelativeConnectionSide;
         /// <summary>
-        /// -1 means the door belongs to no specific room of the tile.
-        /// </summary>
-        public int RoomIndex = -1;
+        /// RoomIndex of a door that belongs to no specific room of the tile.
+        /// </summary>
+        public const int NoRoom = -1;
+        public int RoomIndex = NoRoom;
         public EncounterSnapshot Encounter = new EncounterSnapshot();
     }
 
@@ -71,6 +137,14 @@
         public bool Explored;
         public bool Reachable;
         public List<EncounterSnapshot> Encounters = new List<EncounterSnapshot>();
+
+        internal void CollectContradictions(string where, List<string> problems)
+        {
+            for (int i = 0; i < Encounters.Count; i++)
+            {
+                Encounters[i].CollectContradictions($"{where}, room {RoomIndex}, encounter {i}", problems);
+            }
+        }
     }
 
     [Serializable]
@@ -79,6 +153,7 @@
         public string SpawnerPath;
         /// <summary>
         /// Separates a stored empty path, meaning the tile root itself, from no path at all.
+        /// SpawnerPath stays empty while this is false.
         /// </summary>
         public bool HasSpawnerPath;
         public int SpawnerIndex;
@@ -101,11 +176,12 @@
         public bool Deployed;
 
         /// <summary>
-        /// -1 means "not captured"; restore then keeps the entity's authored value instead of
-        /// setting zero.
-        /// </summary>
-        public int HpCurrent = -1;
-        public int ArmorCurrent = -1;
+        /// HpCurrent or ArmorCurrent that was not captured; restore then keeps the entity's
+        /// authored value instead of setting zero.
+        /// </summary>
+        public const int NotCaptured = -1;
+        public int HpCurrent = NotCaptured;
+        public int ArmorCurrent = NotCaptured;
         public int EntityLevel;
         public float OffsetX;
         public float OffsetZ;
@@ -133,6 +209,7 @@
         // reach the v4 migration shim: it widens every pre-v5 file too.
         public bool HasTransferredLoot;
         public bool HasLootTableOverride;
+        // Never empty while HasLootTableOverride is true.
         public string LootTableOverrideKey;
 
         // Mushroom Growth sprouts only. Without these a resumed run hands
@@ -147,8 +224,40 @@
         // -1 means no refund has run on this sprout. A card payload never
         // holds the sentinel: Mushroom Growth refuses to plant at stage 3,
         // so no planted sprout can have already spent its last stage.
-        public int SproutSpentStage = -1;
+        public const int NoSpentStage = -1;
+        public int SproutSpentStage = NoSpentStage;
         public List<LootLeafEntry> TransferredLoot = new List<LootLeafEntry>();
+
+        internal void CollectContradictions(string where, List<string> problems)
+        {
+            if (HasSpawnerPath ? SpawnerPath == null : !string.IsNullOrEmpty(SpawnerPath))
+            {
+                problems.Add($"{where}: spawner path '{SpawnerPath}' disagrees with HasSpawnerPath {HasSpawnerPath}.");
+            }
+            if (HpCurrent < NotCaptured || ArmorCurrent < NotCaptured)
+            {
+                problems.Add($"{where}: HP {HpCurrent} and armor {ArmorCurrent} must not be below {NotCaptured}.");
+            }
+            if (HasLootTableOverride && string.IsNullOrEmpty(LootTableOverrideKey))
+            {
+                problems.Add($"{where}: a loot table override is claimed without a key.");
+            }
+            if (!HasTransferredLoot && TransferredLoot.Count > 0)
+            {
+                problems.Add($"{where}: {TransferredLoot.Count} loot entries are saved but not marked as transferred.");
+            }
+            if (SproutSpentStage < NoSpentStage || (!HasSprout && SproutSpentStage != NoSpentStage))
+            {
+                problems.Add($"{where}: spent sprout stage {SproutSpentStage} does not fit HasSprout {HasSprout}.");
+            }
+            for (int i = 0; i < TransferredLoot.Count; i++)
+            {
+                if (TransferredLoot[i].IsRangeReversed())
+                {
+                    problems.Add($"{where}, loot {i}: the minimum quantity is above the maximum.");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -165,5 +274,13 @@
         public int MaxQuantity;
         public float MinQuantityPerLevel;
         public float MaxQuantityPerLevel;
+
+        // One reversed pair alone proves nothing, since the other pair can make up for it.
+        internal bool IsRangeReversed()
+        {
+            return MinQuantity >= MaxQuantity
+                && MinQuantityPerLevel >= MaxQuantityPerLevel
+                && (MinQuantity > MaxQuantity || MinQuantityPerLevel > MaxQuantityPerLevel);
+        }
     }
 }
